The account detail query can be narrowed by merchant, date, order number, type and status, but not by amount, and rows always come in the gateway's order. Someone looking for large or odd payments must page through everything, and the grand total cannot be limited to the rows of interest. Please let GetGraspPayAccountData take optional MinAmount and MaxAmount (both inclusive) and AmountSort ("asc" or "desc"). The row count and grand total should follow the range. An unreadable or reversed range should come back as a code 1 reply with a message. Requests without these values must behave as today.

GetGraspPayAccountData accepts a merchant, a date, an order number, an account type, a status and two paging numbers. Nothing in that signature concerns the amount, although the amount is the one field this method itself works with: it converts it for every row and adds it up into allSf. So the method already depends on amounts being readable as decimals, yet gives the caller no way to ask a question about them.

The cause is how the result is cut. After the deserialization, the code sums the list and then takes Skip and Take straight from it, so the order on screen is whatever order the gateway chose. A user who wants the biggest payments of a day has no option but to visit every page. Sorting in the browser would not help, because the browser holds only one page at a time and would merely order that page.

The place to fix this is here, because the complete list is here. The header says that the gateway returns all matching rows at once, and the in-memory paging relies on the same fact. Narrowing and ordering before the sum and the page cut therefore needs no second gateway call. Sending a range to the gateway would be the alternative, but I do not know of any such field in its protocol, and inventing one would be a guess against an outside system.

I add three parameters at the end of the signature, all defaulting to null. MVC binds request values by name, so a page that sends only the existing seven values keeps working, and so does any C# caller passing seven arguments. A separate action would avoid touching the signature, but it would duplicate the gateway request and the reply shapes for what is really one query with a few more conditions.

Take five rows with amounts 120, 35.50, 900, 35.50 and 60, with Page 1 and PageSize 2. Today the reply holds 120 and 35.50, a total of 5 and an allTotal of 1151. There is no request that brings 900 to the front. With the new lines and none of the new values supplied, both helpers hand back the same list, so the rows, the count and the sum come out exactly as they do now.

With MinAmount 50 and AmountSort "desc" on the same data, the range leaves 120, 900 and 60, and the ordering makes that 900, 120, 60. Page 1 then holds 900 and 120, page 2 holds 60, the total is 3 and allTotal is 1080. With MaxAmount 35.50 alone, the two equal rows remain and the sum is 71, which shows that the bound itself is included.

The count and the sum have to come from the narrowed list, not the full one. If total stayed at 5 while only three rows matched, a paged grid would offer a third page with nothing on it, and a grand total of 1151 above three rows would look like an error. Reassigning list right after the deserialization makes the sum, the page and the count all read from the same rows, so they cannot drift apart.

Ordering needs some care because of paging. Each page is a separate request that sorts afresh, so rows with equal amounts must fall in the same sequence every time, or a row could appear on two pages and another on none. OrderBy and OrderByDescending in LINQ are stable, so ties keep the gateway's order. That holds as long as the gateway itself answers in a steady order, which the present paging needs just as much.

An unreadable bound is the subtle case. When the binder meets text such as "abc" for a nullable decimal, it records an error in ModelState and passes null. Without a check, that null would look like a bound nobody asked for, and the user would see the full total while believing it was filtered. I therefore ask ModelState about the two fields by name. An empty box binds to null without an error, so it rightly means no bound.

A reversed range, such as MinAmount 100 with MaxAmount 50, can never match anything. Returning an empty page would be technically correct but would read as "no such payments", so I answer with code 1 and a message instead, in the same ResponseData form that failures already use. The check runs before anything else is prepared, so a request that cannot make sense does not cost a gateway call.

AmountSort is more forgiving. "asc" and "desc" are matched without regard to case, and anything else leaves the gateway's order in place. An unknown sort word does not falsify the rows or the totals, unlike a lost bound, so rejecting the request would be harsher than needed. The comparison uses the signed value that the gateway supplies; if some entries are negative, which is possible for an account listing, they sort below zero and a positive minimum excludes them.

An amount that cannot be converted still throws, whether it is first met in the range test or in the sum, and the existing comment about the catch block remains true. I keep Convert.ToDecimal in the helpers so that a row is read the same way everywhere. The three helpers are private, which matters in a controller, since public methods could be reached as actions. The header and the remark on the sum also need rewording, because the total no longer always covers the whole query.

Tests should pin the five-row example above: no new values, a minimum only, a maximum equal to an existing amount, and each sort direction across two pages. They should also cover the equal amounts keeping their relative order, the reversed range, and a ModelState error on one bound. The two range failures need only the controller, while the others probably need some stand-in for the static gateway call, or can exercise the helpers on a prepared list.

@@ -1,9 +1,10 @@
 /*
  * Queries the payment gateway for account detail records matching a merchant, date, order number,
  * account type and status, then pages the full result in memory and returns it as a JSON string.
- * The gateway returns all matching rows at once, so the amounts are summed before one page is cut
- * out, and the grand total covers the whole query. Gateway failures and exceptions come back as
- * JSON with code 1 and a message, while successful replies use code 0.
+ * The gateway returns all matching rows at once, so an optional amount range and amount order are
+ * applied here. The amounts are summed after that and before one page is cut out, so the grand
+ * total covers every row inside the range. Gateway failures, an unusable amount range and
+ * exceptions come back as JSON with code 1 and a message, while successful replies use code 0.
  */
 using BLL;
 using Model;
@@ -23,7 +24,7 @@
         #region 货款账号明细
 
         /// <summary>
-        /// 获取货款账号明细数据
+        /// 获取货款账号明细数据，可按金额范围筛选并按金额排序
         /// </summary>
         /// <param name="Business_ID">商户号</param>
         /// <param name="Date">交易日期</param>
@@ -32,13 +33,25 @@
         /// <param name="Status">交易状态</param>
         /// <param name="Page">页数</param>
         /// <param name="PageSize">笔数</param>
+        /// <param name="MinAmount">最小金额（含），为空时不限制</param>
+        /// <param name="MaxAmount">最大金额（含），为空时不限制</param>
+        /// <param name="AmountSort">金额排序：asc 升序，desc 降序，其他值保持网关返回的顺序</param>
         /// <returns></returns>
-        public string GetGraspPayAccountData(string Business_ID, string Date, string TradeBillID, string Pay_Type, string Status, int Page, int PageSize)
+        public string GetGraspPayAccountData(string Business_ID, string Date, string TradeBillID, string Pay_Type, string Status, int Page, int PageSize,
+            decimal? MinAmount = null, decimal? MaxAmount = null, string AmountSort = null)
         {
             ResponseData result = new ResponseData();
             // Code 1 marks failure; this object is serialized only on the error and exception
             // paths, and successful replies build their own object with code 0.
             result.Code = 1;
+
+            // A range that cannot be used is refused before the gateway is asked.
+            string rangeError = GetAmountRangeError(MinAmount, MaxAmount);
+            if (rangeError != null)
+            {
+                result.Msg = rangeError;
+                return JsonConvert.SerializeObject(result);
+            }
 
             GraspPayData graspPayData;
             ResultMsg retPayData;
@@ -68,10 +81,14 @@
                         if (!string.IsNullOrEmpty(retPayData.Data.ResultList))
                         {
                             list = JsonConvert.DeserializeObject<List<ResultPayGetAccountData>>(retPayData.Data.ResultList.Value);
+                            // Narrow and order first, so that the sum, the page and the row count
+                            // below all describe the same rows.
+                            list = FilterPayAccountByAmount(list, MinAmount, MaxAmount);
+                            list = SortPayAccountByAmount(list, AmountSort);
 
-                            // The sum is taken over the unpaged list. An amount that cannot be
-                            // converted to decimal throws, and the catch block reports it.
-                            allSf = list.Sum(model => Convert.ToDecimal(model.amount)); // 统计本次查询所有数据的金额
+                            // The sum is taken over the unpaged list inside the range. An amount that
+                            // cannot be converted to decimal throws, and the catch block reports it.
+                            allSf = list.Sum(model => Convert.ToDecimal(model.amount)); // 统计符合条件的所有数据的金额
                             // Page is 1-based: with Page 3 and PageSize 10, the reply holds rows
                             // 21 to 30 (Skip 20, Take 10).
                             resultList = list.Skip((Page - 1) * PageSize).Take(PageSize).ToList();
@@ -80,7 +97,7 @@
                                 code = 0,
                                 rows = resultList,
                                 allTotal = allSf,
-                                total = list.Count
+                                total = list.Count // 符合条件的总笔数
                             });
                         }
                         else
@@ -122,6 +139,59 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 检查金额范围，有效时返回 null，否则返回错误信息
+        /// </summary>
+        private string GetAmountRangeError(decimal? minAmount, decimal? maxAmount)
+        {
+            // The binder passes null for text it cannot read, which would otherwise look like a
+            // bound that was never given.
+            if (!ModelState.IsValidField("MinAmount") || !ModelState.IsValidField("MaxAmount"))
+            {
+                return "金额范围格式不正确";
+            }
+            if (minAmount.HasValue && maxAmount.HasValue && minAmount.Value > maxAmount.Value)
+            {
+                return "最小金额不能大于最大金额";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按金额范围筛选明细（包含边界值）
+        /// </summary>
+        private static List<ResultPayGetAccountData> FilterPayAccountByAmount(List<ResultPayGetAccountData> list, decimal? minAmount, decimal? maxAmount)
+        {
+            if (!minAmount.HasValue && !maxAmount.HasValue)
+            {
+                return list;
+            }
+            return list.Where(model =>
+            {
+                decimal amount = Convert.ToDecimal(model.amount);
+                return (!minAmount.HasValue || amount >= minAmount.Value)
+                    && (!maxAmount.HasValue || amount <= maxAmount.Value);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 按金额排序明细
+        /// </summary>
+        private static List<ResultPayGetAccountData> SortPayAccountByAmount(List<ResultPayGetAccountData> list, string amountSort)
+        {
+            // Both sorts are stable: equal amounts keep the gateway's order, so a row does not
+            // move between pages from one request to the next.
+            if (string.Equals(amountSort, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return list.OrderBy(model => Convert.ToDecimal(model.amount)).ToList();
+            }
+            if (string.Equals(amountSort, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return list.OrderByDescending(model => Convert.ToDecimal(model.amount)).ToList();
+            }
+            return list;
+        }
         #endregion
     }
 }
